When the camera driver fails partway through an operation, the instrument is left half-updated. If one channel fails to query or configure, the remaining channels are silently skipped. If configuring one immediate attribute fails during a run, the rest are not applied and the memento is not re-queried. A failed start leaves the camera source stuck read-only. Stop hides every error, including fatal runtime ones, and one failing step skips the other. Each step should still be attempted after a failure, the original error should still reach the caller, and fatal errors should not be swallowed.

Several operations in this class walk a sequence of driver calls with no recovery between them. `QueryConfiguration` and `UpdateConfiguration` loop over `instrumentMemento.Channels` and call `Query` or `ConfigureChangedAttributes` on each channel. `UpdateImmediateAttributes` loops over the changed attributes and calls `Configure`, then re-queries if the source is read-only. `Start` marks the source read-only and then calls `UpdateAttributesState`. `Stop` puts `UpdateReadWriteAccess` and `Query` in one `try` with a bare `catch`. In each case the first exception decides how much work gets done, and that leaves the memento in a different shape each time.

Take a memento with two channels where the first channel's `Query` throws. Today the exception leaves the `foreach` at once. The second channel keeps whatever values it held before, and the caller gets the first channel's exception. Callers in the program, such as the platform instrument after an update or the load-configuration path, call `QueryConfiguration(Memento)` to resynchronise. A partial refresh therefore leaves a stale channel that looks current. `UpdateConfiguration` has the same flaw: a failure on channel one means channel two's changed attributes never reach the driver.

`UpdateImmediateAttributes` has a worse version of this. Suppose three immediate attributes change during a run and the second `Configure` throws. The third is never configured. The `QueryConfiguration` call that runs only while the source is `ReadOnly` is also skipped, because the exception leaves the method before it. The user's edit has failed, yet the memento still shows the values the user typed rather than what the driver actually holds. Re-querying after a failure is exactly when it matters most.

`Start` has a state leak. `MarkReadOnly` runs first. If `UpdateAttributesState` then throws, nothing undoes the read-only mark. The comment says Stop restores read/write access, but whether the framework calls `Stop` after a failed `Start` probably depends on the base instrument and still has to be checked. I should not rely on it. The read-only state also has a meaning beyond the UI: `UpdateImmediateAttributes` treats `AttributeAccess.ReadOnly` as "running" and re-queries configuration on that basis. A source left read-only after a failed start makes the instrument behave as if it were running.

In `Stop`, the bare `catch` swallows everything. That is intentional, so that Stop always completes after `base.Stop`, and I want to keep that. Two things are wrong with it, though. First, if `UpdateReadWriteAccess` throws, the `Query` that would bring the memento back in line with the idle driver is skipped, even though it is independent. Second, the bare catch also swallows `OutOfMemoryException`, `AccessViolationException` and thread aborts. This driver hands out raw image pointers, so an access violation from native code is a realistic failure, and hiding it inside a routine Stop is dangerous.

My approach is a small private helper, `ForEachContinuingOnError`, that runs an action for every item, catches non-critical exceptions, keeps the first one as an `ExceptionDispatchInfo`, and rethrows it after the loop. I chose to rethrow the first failure rather than wrap everything in an `AggregateException` or a new `InvalidOperationException`. The caller then sees the same exception type, message and stack trace it sees today. Only the amount of work done before it surfaces changes. Any caller or test that catches a specific driver exception type keeps working. With a single failure, the exception is the very one thrown today, because the first failure is also where the old loop stopped.

A second helper, `IsCritical`, defines which exceptions must never be absorbed: `OutOfMemoryException`, `ThreadAbortException` and `AccessViolationException`. These are the failures after which carrying on with the next channel is more likely to corrupt state than help. Every new catch uses it in a `when` filter, so critical exceptions pass straight through without unwinding into a handler. `StackOverflowException` is left out because it cannot be caught anyway. This needs `using System;` for the exception types and `Action<T>`, `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, and `System.Threading` for `ThreadAbortException`.

For the channel loops, the old `foreach` casts each element to `Channel`. I keep that behaviour with `instrumentMemento.Channels.Cast<Channel>()` from the already-imported `System.Linq`, which casts the same way at runtime unless the declared element type relies on a user-defined conversion to `Channel`. `QueryConfiguration` keeps its early return when `Validated` is false, unchanged. For the two-channel example, the new code queries the first channel, records its exception, queries the second channel successfully, and then rethrows the first channel's exception. The caller sees the same error as before, but channel two is now fresh.

In `UpdateImmediateAttributes` I run the attributes through the same helper, so every changed attribute is attempted. I capture any failure instead of letting it leave the method, then run the read-only check and re-query, then rethrow the captured failure. If the re-query itself throws after a configure failure, I ignore that second error, because the configure failure is the meaningful one to report. The filter only absorbs a re-query failure when `configureFailure` is not null, so a re-query failure on its own still propagates exactly as it does today. In the three-attribute example during a run, the third attribute is now configured, the memento is re-queried, and the second attribute's exception reaches the caller. Everything stays inside the existing `lock (instrumentMemento)`, so a polling `Read` still never sees a half-changed state.

In `Start`, I wrap only `UpdateAttributesState`. On a non-critical failure I call `UpdateReadWriteAccess`, which is what `Stop` uses to undo `MarkReadOnly`, and then `throw;` to rethrow the original exception unchanged. The restore call could itself fail, and its exception would then replace the start failure. So I guard it with its own filtered catch that ignores the restore error. The `throw;` sits after that inner block, still inside the outer catch, so it rethrows the start failure and not the restore error. `base.Start` has already run by this point. I leave that alone, since undoing framework state is not this class's job.

In `Stop`, I split the single `try` into two, one per step, each with a filtered catch. The comment about swallowing is rewritten to match. Errors are still swallowed so Stop always completes, each step is now attempted independently, and critical runtime failures are no longer hidden. Behaviour for ordinary driver errors is the same as today, except that a failing access restore no longer skips the idle query.

Callers will notice three things. Channel loops now finish before the first error surfaces. Immediate-attribute updates during a run re-query even after a failure. And fatal exceptions escape `Stop` instead of vanishing. `Read`, `Execute`, `Cancel`, `GetPollInterval` and `ShouldClearConfiguration` are untouched. None of the public signatures change, so the construction in `Instrument` and in the rule tests compiles as before.

Tests should pin down the following. With a driver whose query throws for the first of two channels, `QueryConfiguration` rethrows that same exception instance and the second channel is still queried. `UpdateConfiguration` should be checked the same way. During a run, a throwing immediate attribute should not stop later attributes from being configured, the re-query should still happen, and the configure exception should be the one that propagates. A `Start` whose `UpdateAttributesState` throws should leave the source with read/write access. And `Stop` should still query the channel when restoring access fails.

@@ -1,6 +1,9 @@
 using NationalInstruments.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace NationalInstruments.InstrumentFramework.Camera.Internal
 {
@@ -58,10 +61,10 @@
                 return;
             }
 
-            foreach (Channel channel in instrumentMemento.Channels)
-            {
-                channel.Query(DriverOperations);
-            }
+            // A channel whose query fails does not stop the others from being refreshed; the first
+            // failure is rethrown, with its original type and stack trace, once every channel has
+            // been queried.
+            ForEachContinuingOnError(instrumentMemento.Channels.Cast<Channel>(), channel => channel.Query(DriverOperations));
         }
 
         /// <summary>
@@ -71,10 +74,9 @@
         /// <param name="updateInformation">The update information.</param>
         public override void UpdateConfiguration(InstrumentMemento instrumentMemento, IUpdateInformation updateInformation)
         {
-            foreach (Channel channel in instrumentMemento.Channels)
-            {
-                channel.ConfigureChangedAttributes(DriverOperations, updateInformation);
-            }
+            // A channel whose configuration fails does not keep the others from being configured;
+            // the first failure is rethrown once every channel has been tried.
+            ForEachContinuingOnError(instrumentMemento.Channels.Cast<Channel>(), channel => channel.ConfigureChangedAttributes(DriverOperations, updateInformation));
         }
 
         /// <summary>
@@ -91,7 +93,26 @@
                 // The camera source is read-only while the driver runs; Stop restores read/write
                 // access.
                 instrumentMemento.SelectedChannel.Source.MarkReadOnly();
-                instrumentMemento.SelectedChannel.UpdateAttributesState(DriverOperations);
+                try
+                {
+                    instrumentMemento.SelectedChannel.UpdateAttributesState(DriverOperations);
+                }
+                catch (Exception exception) when (!IsCritical(exception))
+                {
+                    // A start that fails here would otherwise leave the source read-only, which
+                    // UpdateImmediateAttributes reads as "running". Read/write access is restored
+                    // before the original exception is rethrown.
+                    try
+                    {
+                        instrumentMemento.SelectedChannel.Source.UpdateReadWriteAccess();
+                    }
+                    catch (Exception restoreException) when (!IsCritical(restoreException))
+                    {
+                        // The start failure is the one reported; a failed restore adds nothing to it.
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -104,16 +125,26 @@
             base.Stop(instrumentMemento);
             lock (instrumentMemento)
             {
-                // Exceptions while returning to idle are swallowed so that Stop always completes
-                // once base.Stop has run.
+                // Errors while returning to idle are swallowed so that Stop always completes once
+                // base.Stop has run. Each step is attempted on its own, so a failure to restore
+                // access does not skip the query that brings the memento back in line with the
+                // driver. Critical runtime failures are not swallowed.
                 try
                 {
                     instrumentMemento.SelectedChannel.Source.UpdateReadWriteAccess();
+                }
+                catch (Exception exception) when (!IsCritical(exception))
+                {
+                    // Errors while restoring read/write access are ignored.
+                }
+
+                try
+                {
                     instrumentMemento.SelectedChannel.Query(DriverOperations);
                 }
-                catch
-                {
-                    // Errors while restoring the idle state are ignored.
+                catch (Exception exception) when (!IsCritical(exception))
+                {
+                    // Errors while querying the idle state are ignored.
                 }
             }
         }
@@ -127,17 +158,35 @@
         {
             lock (instrumentMemento)
             {
-                foreach (var attribute in changedImmediateDriverAttributes)
-                {
-                    (attribute as IDriverAttribute)?.Configure(DriverOperations, null);
+                // Every changed attribute is attempted even when an earlier one fails, so one bad
+                // value does not leave the rest unapplied.
+                ExceptionDispatchInfo configureFailure = null;
+                try
+                {
+                    ForEachContinuingOnError(changedImmediateDriverAttributes, attribute => (attribute as IDriverAttribute)?.Configure(DriverOperations, null));
+                }
+                catch (Exception exception) when (!IsCritical(exception))
+                {
+                    configureFailure = ExceptionDispatchInfo.Capture(exception);
                 }
 
                 // The source is read-only only while running (set in Start), so configuration is
-                // re-queried only during a run.
+                // re-queried only during a run. The re-query also runs after a failed configure,
+                // so the memento shows what the driver actually holds.
                 if (instrumentMemento.SelectedChannel.Source.Access == AttributeAccess.ReadOnly)
                 {
-                    QueryConfiguration(instrumentMemento);
-                }
+                    try
+                    {
+                        QueryConfiguration(instrumentMemento);
+                    }
+                    catch (Exception exception) when (configureFailure != null && !IsCritical(exception))
+                    {
+                        // The configure failure is the one reported; a failed re-query after it
+                        // adds nothing to it.
+                    }
+                }
+
+                configureFailure?.Throw();
             }
         }
 
@@ -183,5 +232,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs an action for every item, carrying on past failures, and rethrows the first
+        /// non-critical failure with its original stack trace once every item has been tried.
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="items">The items to process.</param>
+        /// <param name="action">The action to run for each item.</param>
+        private static void ForEachContinuingOnError<T>(IEnumerable<T> items, Action<T> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (T item in items)
+            {
+                try
+                {
+                    action(item);
+                }
+                catch (Exception exception) when (!IsCritical(exception))
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Determines whether an exception signals a failure that must not be absorbed and carried on past.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns><c>true</c> if the exception is critical; otherwise <c>false</c>.</returns>
+        private static bool IsCritical(Exception exception)
+        {
+            return exception is OutOfMemoryException
+                || exception is ThreadAbortException
+                || exception is AccessViolationException;
+        }
     }
 }
